The option dialog tests are lopsided. The radio options dialog is checked in both directions and has a Cancel case. The menu options dialog is only checked from the grid into the image, and never from the image into the grid. It also has no Cancel case. The system options test checks only that OK stores a flipped FastDCS. It never reopens the dialog to see the stored value, and never cancels. Each of the three dialogs should have coverage in both directions, plus proof that Cancel leaves the shared image untouched. This matters because a regression in loading or cancelling would go unnoticed.

The file drives three dialogs through the main window's menu handlers: radio options, menu options and system options. Each test arms a Ui.OnDialog watcher before calling Ui.Click, because ShowDialog blocks the handler. The header comment promises that values are checked in both directions through ETPData.Instance. That holds for the radio options. RadioOptionsLoadEveryTabFromImage covers image to controls, and RadioOptionsOkWritesImageAndReopenShowsIt covers controls to image and back into a reopened dialog. RadioOptionsCancelWritesNothing clones Data and compares it after Cancel.

The other two dialogs fall short of that promise. MenuOptionsTurnOffAndRenameWriteImageAndShowOnReopen sets the grid and reads the image, then reopens. But every value it reads on reopen was written by the dialog itself. If FormMenuOptions stopped loading the image, and only kept state that round-trips through its own write, no test would notice. Nothing covers menu options going from the image into the grid, and no menu test presses Cancel.

System options are thinner still. SystemOptionsAfterWarningWritesChangedValue flips cbFastDCS and asserts that SystemOptions.FastDCS changed. It never reopens, so nothing checks that the combo box loads from the stored value. It never cancels either. The flow is also awkward. A warning box comes first, answered by a catch-all Ui.OnDialog<Form> watcher, and only then does FormSystemOptions open. Any second open would have to repeat that pairing of watchers by hand.

I will give system options a small helper alongside the existing Answer helper. It takes the main window and a callback for FormSystemOptions. It arms the Form watcher that answers "OK", arms the FormSystemOptions watcher that forwards to the callback, clicks MenuItemSystemOptions_Click, and asserts both watchers fired. The existing test's assertions move into the helper, so every use still checks that the warning appeared and that the dialog appeared. Nothing is loosened.

The comment about the catch-all watcher moves with it. That comment says the watcher accepts the first modal Form of any type, so the warning must come before FormSystemOptions. I reword it to say the helper expects that order, since the test no longer arms the watcher itself.

The callback takes Action<FormSystemOptions>, which needs using System. The file imports only System.Linq, System.Reflection, System.Windows.Forms, Xunit and the project namespaces, so I add that import. I forward through a lambda, d => answer(d), rather than passing the delegate straight to Ui.OnDialog. The existing calls all pass lambdas, so this compiles whatever delegate type OnDialog declares.

With the helper in place, the existing system test keeps its first half and then reopens the dialog. Take an image where FastDCS is false. The test picks index 1 and presses OK. Today it asserts FastDCS is true and stops. After the change it also reads cbFastDCS.SelectedIndex on a second open and expects 1, which is "before ? 0 : 1" for before false. If FastDCS starts as true, the pick is 0, the stored value becomes false, and the reopen must show 0. The comment on the flip already fixes the mapping: index 0 stores false and index 1 stores true. So the expected index follows from that comment without new assumptions.

The reopen closes the dialog with d.Close(), as the radio and menu reopen checks do. It must not press OK, so the second open changes nothing.

A new system options Cancel case clones Data and records FastDCS. It goes through the warning, selects the opposite index, and presses buttonCancel. It then asserts that FastDCS is unchanged and that Data equals the clone. For FastDCS false, the test picks index 1, cancels, and FastDCS must still be false. I assert FastDCS directly as well as the bytes. The system options probably live in the same image, but if they are kept elsewhere, the byte comparison alone would pass vacuously.

For the menu dialog I add a load test, set up the way RadioOptionsLoadEveryTabFromImage is. It switches to EP with MainOnEP and writes into ETPData.Instance.Menu.items before the dialog opens. The writes are: MISSCALL disabled, and GROUP enabled with MenuAlias "CREW". The grid rows follow MenuOptionType order, as the existing menu test's comment states, so the enum values serve as row indices here too. The watcher reads columnEnabled for both rows and columnAlias for GROUP, then closes. Expected: false for MISSCALL, true for GROUP, and "CREW" for the alias. The alias is compared exactly, as the existing reopen check compares "TEAM". I use "CREW" rather than "TEAM" so a leftover value from the other menu test, which shares the image, could not make this one pass by accident.

I place the load test before the existing menu test so the menu cases read in the same order as the radio ones: load, write, cancel.

The menu Cancel case mirrors RadioOptionsCancelWritesNothing. It clones Data, records whether MISSCALL is enabled and what GROUP's alias is, then changes both cells in the grid and presses buttonCancel. It asserts that the bytes are identical and that the two item values are unchanged. Asserting the items as well as the bytes guards the case where Menu.items is a decoded copy that Cancel might still mutate without touching Data.

I considered adding these checks inside the existing tests rather than as new cases. Appending a Cancel step to the OK tests would make each test depend on the first half having passed, and a failure would name the wrong behaviour. Separate Facts in the "program" collection run one at a time, as the header comment states, so extra cases cost only runtime.

For the system reopen I do extend the existing test rather than add a new one. The value checked on reopen only means something right after the flip. Splitting it out would either repeat the flip or depend on test order.

Some things still have to be checked against the forms. FormMenuOptions and FormSystemOptions probably name their cancel buttons buttonCancel, as FormRadioOptions does. The warning box probably appears on every open of the system options, not only the first. If either is false, the new cases fail loudly on seen() or warned() rather than passing silently, which is the right failure mode.

The header comment no longer fully describes the file once every dialog has a Cancel case, so I extend it by one sentence to say so. Answer, MainOnEP and Text are used exactly as now. No existing assertion is removed: the system test keeps its warned, seen and FastDCS checks through the helper.

@@ -4,9 +4,12 @@
  * ShowDialog blocks the handler, and only the watcher's timer, ticking inside that modal loop, can
  * set the controls and close the dialog. Values are checked in both directions through the shared
  * ETPData.Instance image: set in the image and read from the controls, or set in the controls and
- * read from the image and from a reopened dialog. The "program" collection makes xUnit run these
- * tests one at a time alongside the other classes that share that image and the registry.
+ * read from the image and from a reopened dialog. Every dialog also has a case that changes
+ * controls and then cancels, which must leave the image as it was. The "program" collection makes
+ * xUnit run these tests one at a time alongside the other classes that share that image and the
+ * registry.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -174,6 +177,36 @@
         }
 
         [Fact]
+        public void MenuOptionsLoadFromImage()
+        {
+            FormMain main = MainOnEP();
+            int missCall = (int)MenuOptionType.MISSCALL, group = (int)MenuOptionType.GROUP;
+            // The values are set in the image before the dialog opens, so the grid can only show
+            // them if it loads from the image. "CREW" differs from the alias the other menu test
+            // writes, so a value left over in the shared image cannot satisfy this test.
+            MenuOptions[] items = ETPData.Instance.Menu.items;
+            items[missCall].Enabled = false;
+            items[group].Enabled = true;
+            items[group].MenuAlias = "CREW";
+
+            object missCallEnabled = null, groupEnabled = null, alias = null;
+            var seen = Ui.OnDialog<FormMenuOptions>(d =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(d, "dataGridViewMenu");
+                missCallEnabled = grid.Rows[missCall].Cells["columnEnabled"].Value;
+                groupEnabled = grid.Rows[group].Cells["columnEnabled"].Value;
+                alias = grid.Rows[group].Cells["columnAlias"].Value;
+                d.Close();
+            });
+            Ui.Click(main, "MenuItemMenuOptions_Click");
+            Assert.True(seen());
+            Assert.Equal(false, missCallEnabled);
+            Assert.Equal(true, groupEnabled);
+            Assert.Equal("CREW", alias);
+            main.Close();
+        }
+
+        [Fact]
         public void MenuOptionsTurnOffAndRenameWriteImageAndShowOnReopen()
         {
             FormMain main = MainOnEP();
@@ -213,6 +246,32 @@
             main.Close();
         }
 
+        [Fact]
+        public void MenuOptionsCancelWritesNothing()
+        {
+            FormMain main = MainOnEP();
+            int missCall = (int)MenuOptionType.MISSCALL, group = (int)MenuOptionType.GROUP;
+            byte[] before = (byte[])ETPData.Instance.Data.Clone();
+            MenuOptions[] items = ETPData.Instance.Menu.items;
+            bool missCallEnabled = items[missCall].Enabled;
+            string alias = items[group].MenuAlias;
+            var seen = Ui.OnDialog<FormMenuOptions>(d =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(d, "dataGridViewMenu");
+                grid.Rows[missCall].Cells["columnEnabled"].Value = !missCallEnabled;
+                grid.Rows[group].Cells["columnAlias"].Value = "GONE";
+                Ui.Get<Button>(d, "buttonCancel").PerformClick();
+            });
+            Ui.Click(main, "MenuItemMenuOptions_Click");
+            Assert.True(seen());
+            // Both the bytes and the menu items are checked, so Cancel may not change either one.
+            Assert.Equal(before, ETPData.Instance.Data);
+            items = ETPData.Instance.Menu.items;
+            Assert.Equal(missCallEnabled, items[missCall].Enabled);
+            Assert.Equal(alias, items[group].MenuAlias);
+            main.Close();
+        }
+
         /// <summary>
         /// Clicks the first button whose text equals button exactly; if no button matches, nothing
         /// is clicked.
@@ -229,25 +288,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the system options through the main window's menu. The warning box comes first
+        /// and is answered with OK; FormSystemOptions then opens and is handed to answer, which
+        /// must close it. Both dialogs are asserted to have appeared.
+        /// </summary>
+        static void SystemOptions(FormMain main, Action<FormSystemOptions> answer)
+        {
+            // This watcher accepts the first modal Form of any type. The helper therefore expects
+            // the warning box to appear before FormSystemOptions.
+            var warned = Ui.OnDialog<Form>(m => Answer(m, "OK"));
+            var seen = Ui.OnDialog<FormSystemOptions>(d => answer(d));
+            Ui.Click(main, "MenuItemSystemOptions_Click");
+            Assert.True(warned());
+            Assert.True(seen());
+        }
+
         [Fact]
         public void SystemOptionsAfterWarningWritesChangedValue()
         {
             FormMain main = Ui.Main();
             bool before = ETPData.Instance.SystemOptions.FastDCS;
-            // This watcher accepts the first modal Form of any type. The test therefore expects
-            // the warning box to appear before FormSystemOptions.
-            var warned = Ui.OnDialog<Form>(m => Answer(m, "OK"));
-            var seen = Ui.OnDialog<FormSystemOptions>(d =>
+            SystemOptions(main, d =>
             {
                 // Flips the setting: index 0 stores false and index 1 stores true. For example,
                 // with FastDCS false the test picks 1 and expects true.
                 Ui.Get<ComboBox>(d, "cbFastDCS").SelectedIndex = before ? 0 : 1;
                 Ui.Get<Button>(d, "buttonOK").PerformClick();
             });
-            Ui.Click(main, "MenuItemSystemOptions_Click");
-            Assert.True(warned());
-            Assert.True(seen());
             Assert.Equal(!before, ETPData.Instance.SystemOptions.FastDCS);
+
+            // The warning is expected again on the second open, so the helper arms a new pair of
+            // watchers. The reopened box must show the index that stores the new value.
+            int shown = -1;
+            SystemOptions(main, d =>
+            {
+                shown = Ui.Get<ComboBox>(d, "cbFastDCS").SelectedIndex;
+                d.Close();
+            });
+            Assert.Equal(before ? 0 : 1, shown);
+            main.Close();
+        }
+
+        [Fact]
+        public void SystemOptionsCancelAfterWarningWritesNothing()
+        {
+            FormMain main = Ui.Main();
+            byte[] before = (byte[])ETPData.Instance.Data.Clone();
+            bool fast = ETPData.Instance.SystemOptions.FastDCS;
+            SystemOptions(main, d =>
+            {
+                // The same flip as the OK test, but Cancel must discard it.
+                Ui.Get<ComboBox>(d, "cbFastDCS").SelectedIndex = fast ? 0 : 1;
+                Ui.Get<Button>(d, "buttonCancel").PerformClick();
+            });
+            // FastDCS is checked directly as well, in case the system options are kept apart from
+            // the bytes of Data.
+            Assert.Equal(fast, ETPData.Instance.SystemOptions.FastDCS);
+            Assert.Equal(before, ETPData.Instance.Data);
             main.Close();
         }
     }
